The image upload action answers requests it can never process as if the server had broken, or as if they had worked. A missing Unidade, Planilha or Tipo header, a Unidade value that is not a whole number, and a body that is not multipart all end in a 500 with no explanation, while a multipart body without any file gets the success message. Each of these should get a 400 whose message says what is wrong, with the refusal still logged, so the app can tell a bad request from a server fault. A blank Unidade must keep meaning unit 0.

The upload action reads three headers with GetValues, which throws when a header is absent. The comment above those lines says where that leads: the outer catch and a 500. So a client that forgets Planilha gets the same answer as a client that hits a full disk or an unreachable store. The request is wrong in a way the client can correct, but nothing in the status or the body says so.

The unit number has the same problem one step later. A blank Unidade is turned into "0", and whatever text remains goes to Convert.ToInt32, which throws on anything that is not a valid int. That conversion happens three times: for the unit lookup, for the folder, and again inside the loop when a file goes to S3. Every one of them reads the same string, so the value only needs to be parsed and judged once, before anything is looked up.

The third case is the body. ReadAsMultipartAsync throws when the content is not multipart, and that exception falls into the same catch. The opposite mistake is more misleading: a well-formed multipart body with only ordinary fields leaves the loop with nothing to do, and the action returns its text saying the files were processed and added. The comment before that return even states that a request with no file parts reaches it. A client that lost its attachment is told that the image is saved, which is the worst outcome of the four, because nobody retries a success.

I want all four cases to end in a 400 with a short reason. The action returns IHttpActionResult, so returning BadRequest from inside the try block is enough, and a return does not pass through the catch. Throwing an HttpResponseException with a 400 would be caught by the general catch and turned back into a 500 unless I added another catch clause just to let it through. Returning is simpler and leaves the handling of real failures as it is.

For the headers I check presence with Contains before the existing GetValues calls and collect the names that are missing, so the message can list all of them at once. I deliberately check only presence. A Planilha or Tipo header that arrives blank passes this point today, and whether a blank one is legitimate for the naming and storage code still has to be checked, so I do not start refusing it here. The three reads and the trace entry after them stay as they are.

For the unit I keep the blank fallback to "0" and then use int.TryParse, which accepts the same plain integer text as Convert.ToInt32 does on a string, including surrounding spaces and a sign. The parsed number then goes to the lookup, the folder and the S3 save. I do not add a range rule: a negative or unknown number still goes to the lookup just as it does now, because deciding which units exist is not this action's business.

Some values make the difference concrete. With Unidade set to "abc", Convert.ToInt32 throws a FormatException and the client sees a bare 500; with the new check TryParse returns false and the client gets a 400 saying that Unidade must be a whole number. "99999999999" overflows today and is refused with the same message afterwards. " 12 " gives 12 both before and after, and a header of only spaces still becomes unit 0. If Planilha and Tipo are both absent, today's failure comes from the Planilha read alone, while the new message names both.

The order of the checks matters a little. Testing IsMimeMultipartContent before the unit lookup means a hopeless body costs no lookup and no folder resolution. The test for missing files can only come after the body is read, since that is when FileData is filled. I could make that test a count kept by the loop, but asking right after the read keeps the refusal ahead of any renaming or upload. A request with at least one file part follows the same path as before.

Three of these refusals are errors that reach the log today through the catch, and I do not want them to vanish from it. A small private method writes the reason with WriteErrorLog and returns the 400, so the four exits share one form and none can forget the entry. Being private, it does not become an action. The comments about GetValues, about Convert.ToInt32 throwing and about the success return covering an empty request all become false, so each has to be reworded.

A test should pin down each refusal separately: one header missing, all three missing with every name in the message, "abc" as the unit, a JSON body, and a multipart body with a text field but no file, each expecting 400 and not 500 or 200. Beside them I want a blank Unidade with one file still resolving to unit 0 and returning the success text. Clients that treat every non-success status alike probably notice nothing; one that sends empty uploads and relies on the success answer will now see a 400, which is the intended change.

@@ -102,8 +102,18 @@
             LogHandler.WriteAlertLog("Acessado a rota para adicionar imagens.", "AdicionarImagemOs");
             try
             {
-                // GetValues throws when a header is absent, so the Unidade, Planilha and Tipo
-                // headers are all required. A missing header ends in the outer catch and a 500.
+                // The Unidade, Planilha and Tipo headers are all required. GetValues throws when a
+                // header is absent, so their presence is checked first and the client is told
+                // which ones are missing. Only presence is checked here, not blank values.
+                var cabecalhosAusentes = new[] { "Unidade", "Planilha", "Tipo" }
+                    .Where(nome => !Request.Headers.Contains(nome))
+                    .ToList();
+
+                if (cabecalhosAusentes.Any())
+                {
+                    return RecusarEnvio("Cabeçalhos obrigatórios ausentes: " + string.Join(", ", cabecalhosAusentes) + ".");
+                }
+
                 string unidade = Request.Headers.GetValues("Unidade").FirstOrDefault();
                 string planilha = Request.Headers.GetValues("Planilha").FirstOrDefault();
                 string tipo = Request.Headers.GetValues("Tipo").FirstOrDefault();
@@ -111,19 +121,32 @@
                 // Trace de inicialização para depuração
                 LogHandler.WriteAlertLog($"AdicionarImagemOs({unidade}, {planilha}, {tipo})", "FilesMobile");
 
-                // A blank Unidade header falls back to unit 0. A non-numeric value makes
-                // Convert.ToInt32 throw.
+                // A blank Unidade header falls back to unit 0. A value that is not a whole number
+                // is refused below.
                 if (string.IsNullOrWhiteSpace(unidade))
                 {
                     unidade = "0";
+                }
+
+                int codUnidade;
+                if (!int.TryParse(unidade, out codUnidade))
+                {
+                    return RecusarEnvio("O cabeçalho Unidade deve ser um número inteiro.");
+                }
+
+                // ReadAsMultipartAsync throws for any other kind of body, so it is refused before
+                // the unit is looked up.
+                if (!Request.Content.IsMimeMultipartContent())
+                {
+                    return RecusarEnvio("O conteúdo da requisição deve ser multipart.");
                 }
 
                 // Inicialização da variável para payload e função de busca de unidade
                 var objArquivoMobile = new ArquivoMobile();
-                UnidadeModel unidadeResult = Unidade.BuscarUnidade(Convert.ToInt32(unidade));
+                UnidadeModel unidadeResult = Unidade.BuscarUnidade(codUnidade);
 
                 // Busca o diretório de armazenamento
-                string diretorioArquivosUnidade = Funcoes.RetornaPastaArquivos(Convert.ToInt32(unidade));
+                string diretorioArquivosUnidade = Funcoes.RetornaPastaArquivos(codUnidade);
 
                 // Configuração para suportar o upload de arquivos e outros dados (tamanho limite)
                 var provider = new CustomMultipartFormDataStreamProvider(diretorioArquivosUnidade);
@@ -132,6 +155,13 @@
                 // diretorioArquivosUnidade, under a name chosen by the provider, before the loop
                 // renames it.
                 await Request.Content.ReadAsMultipartAsync(provider);
+
+                // Without a file part there is nothing to store, and answering with success would
+                // make the client believe that its image was saved.
+                if (!provider.FileData.Any())
+                {
+                    return RecusarEnvio("Nenhum arquivo foi enviado na requisição.");
+                }
 
                 foreach (MultipartFileData file in provider.FileData)
                 {
@@ -166,7 +196,7 @@
                         {
                             FileInfo arquivoInfo = new FileInfo(arquivoTemporario);
 
-                            await objArquivoMobile.SalvarArquivoS3(Convert.ToInt32(unidade), planilha, tipo, arquivoInfo);
+                            await objArquivoMobile.SalvarArquivoS3(codUnidade, planilha, tipo, arquivoInfo);
                             File.Delete(arquivoTemporario); //Após salvar imagem no s3, deleta da pasta temporária.
                         }
                         else
@@ -193,8 +223,8 @@
                     }
                 }
 
-                // Reached only after every file part succeeds, which includes a request with no
-                // file parts at all.
+                // Reached only when the request had at least one file part and every one of them
+                // succeeded.
                 return Ok("Arquivos processados e adicionados com sucesso.");
             }
             catch (Exception ex)
@@ -202,6 +232,14 @@
                 LogHandler.WriteErrorLog("AdicionarImagemOs()", $"Erro: {ex.Message}", "API/FilesMobile");
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError));
             }
+        }
+
+        // Logs why an upload request is invalid and answers 400 with the same reason. It is returned,
+        // not thrown, so the outer catch of AdicionarImagemOs does not turn it into a 500.
+        private IHttpActionResult RecusarEnvio(string motivo)
+        {
+            LogHandler.WriteErrorLog("AdicionarImagemOs", $"Requisição recusada: {motivo}", "API/FilesMobile");
+            return BadRequest(motivo);
         }
 
         /// <summary>
